Picking out a process's log files costs more than it should. The listing keeps every file whose name merely contains the PID's digits. Each of those gets a disk lookup for its write time before the name is properly judged, and recent ones then go through a regular expression. With a short PID in a crowded log directory, most of that work goes on files belonging to other processes. Make the selection cheap, so that only files really carrying the PID cost anything beyond reading their name. For any numeric PID, the same files must still be copied, hidden ones included, with the same time cutoff.

The selection today has three stages. `Directory.GetFiles` with the pattern `*{pid}*` returns a full path for every file whose name contains the digits anywhere. The `Where` clause then builds a `FileInfo` for each path and reads `LastWriteTime`, and only if that passes does it run `Regex.IsMatch` to check that the digits stand alone. The cheap and most decisive question, whether this is really the right PID, is asked last, after the disk has already been consulted.

That order hurts most with short PIDs. For pid "12", a file called `app_123.log` passes the wildcard, gets a path string, a `FileInfo` and a write-time lookup, and, if it is recent, a freshly interpolated pattern string and a regex match, all to be rejected. In a directory that collects logs from many runs, such near misses can easily outnumber the real hits.

Swapping the two halves of the `Where` condition would save the lookups but keep the wildcard pass, the path strings and the regex. Building one `Regex` before the loop would save only the repeated pattern string and cache lookup. The rule itself is small: find the PID, then look at the character on either side. So I prefer to apply it directly to the name while the directory is being read. `FileSystemEnumerable<string>` allows exactly that: its predicate sees the name as a span, and a full path is created only for entries that are accepted. The wildcard becomes redundant, because a name with a standalone PID necessarily contains it.

The helper, `HasStandalonePid`, has to try later occurrences when an earlier one touches a digit. For `123_12.log` and pid "12", the first hit is at index 0 and is followed by '3', so it fails; the search resumes at index 1 and finds the hit at index 4, between '_' and '.', so the file is accepted, as the regex accepts it now. For `app_123.log` the only hit is followed by '3', nothing else is found, and the name is rejected without a path or a write-time lookup. I use `char.IsDigit` rather than an ASCII range because `\d` without extra options also covers every Unicode decimal digit.

The enumeration options need care. A default `EnumerationOptions` skips hidden and system files and silently ignores inaccessible directories, whereas the `GetFiles` overload in use does neither. I therefore set `AttributesToSkip` to 0 and `IgnoreInaccessible` to false, and leave recursion at its default of off. The predicate also excludes directories, which `GetFiles` does implicitly. Testing the name before `IsDirectory` means that any extra lookup needed to classify an entry is spent only on names that match.

It is tempting to take the write time from the enumerated entry as well. I decide against it: on Windows, the directory's own record of a file that is still open for writing can lag behind the real time, and these are logs of a running app. A stale value could drop the very file that is wanted. Reading `File.GetLastWriteTime` for each surviving path keeps the value fresh, and it still happens just before that file's turn to be copied. Skipping when it is less than `minModifiedTime` is the same boundary as keeping when it is greater or equal. I also call `ToArray`, so the listing is complete before the first copy, as it is with `GetFiles`.

One difference exists outside normal use: the PID is now compared literally, while today its text also becomes part of a wildcard and a regex pattern. For a string of digits these give the same answer, and a process ID should never be anything else.

Tests should pin the name rule with pid "12" against `12.log`, `app_12.log`, `app_123.log`, `312.log` and `123_12.log`, expecting the first two and the last to be copied. A hidden file, a subdirectory named `12`, and a file written exactly at the cutoff are also worth covering. The log directories are probably fixed paths, so such tests may need to write there or reach the helper some other way.

@@ -4,7 +4,7 @@
  * number and its last write time is no earlier than fromTime minus delta. Arguments and the source
  * directory are checked before anything is created, so bad input leaves the destination untouched.
  */
-using System.Text.RegularExpressions;
+using System.IO.Enumeration;
 using Welletec.SysDiagnostic.Sender.Utils;
 
 namespace Welletec.SysDiagnostic.Sender.Service.Impls;
@@ -14,6 +14,15 @@
 /// </summary>
 internal sealed class AppLogServiceImpl : IAppLogService {
     private static readonly TimeSpan _defaultTimeSpan = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Lists hidden and system files too, and lets an unreadable directory throw, as
+    /// Directory.GetFiles does. The defaults of EnumerationOptions would skip both silently.
+    /// </summary>
+    private static readonly EnumerationOptions _listingOptions = new() {
+        AttributesToSkip = 0,
+        IgnoreInaccessible = false,
+    };
 
     /// <summary>
     /// Any AppKind missing from this map makes FindAndCopyLogs throw InvalidOperationException.
@@ -52,16 +61,46 @@
         // files written after fromTime still qualify.
         var minModifiedTime = fromTime - delta;
         // A top-level file whose name holds the pid not touching other digits is a candidate, so
-        // pid "12" does not match "123".
-        var filesWithPid = Directory.GetFiles(logDir, $"*{pid}*", SearchOption.TopDirectoryOnly)
-            .Where(file => new FileInfo(file).LastWriteTime >= minModifiedTime
-                && Regex.IsMatch(Path.GetFileName(file), $@"(?<!\d){pid}(?!\d)"));
+        // pid "12" does not match "123". Names are judged while the directory is read, so other
+        // files cost neither a path string nor a write time lookup.
+        var filesWithPid = new FileSystemEnumerable<string>(
+            logDir,
+            (ref FileSystemEntry entry) => entry.ToSpecifiedFullPath(),
+            _listingOptions) {
+            ShouldIncludePredicate = (ref FileSystemEntry entry) =>
+                HasStandalonePid(entry.FileName, pid) && !entry.IsDirectory,
+        }.ToArray();
 
         foreach (var src in filesWithPid) {
+            // Read from the file itself: the directory entry of a log still being written may lag.
+            if (File.GetLastWriteTime(src) < minModifiedTime) {
+                continue;
+            }
+
             // Only the file name is kept, and a file of the same name already in distDir is
             // overwritten.
             var dst = Path.Combine(distDir, Path.GetFileName(src));
             FileUtils.SafeCopy(src, dst, overwrite: true);
         }
     }
+
+    /// <summary>
+    /// True when the pid occurs in the file name with no digit directly before or after it. When
+    /// one occurrence touches a digit, the later ones are still tried.
+    /// </summary>
+    private static bool HasStandalonePid(ReadOnlySpan<char> fileName, string pid) {
+        for (var start = 0; start <= fileName.Length - pid.Length; start++) {
+            var offset = fileName[start..].IndexOf(pid, StringComparison.Ordinal);
+            if (offset < 0) {
+                return false;
+            }
+            start += offset;
+            var end = start + pid.Length;
+            if ((start == 0 || !char.IsDigit(fileName[start - 1]))
+                && (end == fileName.Length || !char.IsDigit(fileName[end]))) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
